The vegetation-fuel check passes as soon as one of the classes a to e or u occurs in the raster. Any other value in the raster is accepted without a word, including misspelt, upper-case or padded class codes. The BpS check does report its missing models, but it lists every one of them in a single message box. On a large raster that box can grow taller than the screen.

The vegetation-fuel check should warn about values it does not recognise, in the same way the BpS check reports missing models, and it should keep its pass/fail rule. Both reports should stay a readable length.

Today checkVegFuel gets the distinct values of the vegetation-fuel raster through m_pUtil.getValueFieldList and asks six separate IndexOf questions, one for each of "a", "b", "c", "d", "e" and "u". It returns false only if all six are absent. So the rule is "at least one recognised class". Nothing looks at the other values in the list. A raster holding "a", "b", "x" and "A" passes, and the user is never told that "x" and "A" matched no class letter. ArrayList.IndexOf compares with Equals, so "A" and " a" really are different from "a" here. This is the same exact matching that checkBps relies on when it compares raster values with the lowercased table values.

checkBps already does what I want for its own data. It collects the unmatched raster values into mBpSNotInRefcon and shows them under a fixed header in a message box with the caption "BpS missing from table in refcon.mdb". It joins every entry with "\n" and has no limit. A BpS raster can carry many models, and a table for the wrong region could miss most of them. The box would then hold one line per model, with the OK button possibly off-screen. That is a usability defect in the reporting, not in the check itself.

So the feature is one reporting path that both checks use. It shows a header, a bounded list of unmatched values and a caption, and it stays silent when the list is empty. checkVegFuel gains a list of unrecognised values and a warning built on that path. checkBps keeps its logic and only hands its message to the same path.

For the bound I use a constant of 25 entries. Past that, the message ends with a line "... and N more", where N is the count that was left out. For any list of 25 entries or fewer, the text is exactly what checkBps shows today. The entries are joined with "\n" with no trailing newline, and the header "The following BpS Models are not in the\nselected table:\n" and the caption stay the same. The only visible change for BpS is the cut-off on long lists, and that is what the task asks for. I convert entries with Convert.ToString rather than ToString. The old code cast with (string), which gives null for a null entry that the concatenation then treats as empty, and Convert.ToString gives an empty string, so a null entry still shows as an empty line and does not throw.

The six IndexOf calls in checkVegFuel become a single loop over the raster values, checked against a small fixed array of the six letters. Each value that is not in the array goes into a new member list, mVegFuelNotRecognised. This mirrors mBpSNotInRefcon, so later code could inspect it the same way. A flag records whether any recognised letter was seen, and the method returns false exactly when that flag stays unset. That is the old condition expressed differently. An empty list gives false, a list with only "x" gives false, and a list with "u" alone gives true, as before.

There is a subtle point in the equality. The old calls asked pVegFuelClassList.IndexOf("a"), so the literal was compared with each raster value. The new loop asks the array of letters for the index of each raster value. For strings, Equals is symmetric, so the result is the same. I loop over object rather than String, so a non-string entry does not throw. A null simply matches no letter and is listed, showing as an empty line, and it cannot change the pass/fail result.

I show the vegetation-fuel warning only when the check passes. When no class letter is found the method returns false, and FRCCComponents.cs acts on checkVegFuel() == false itself. Adding a list of every raster value on top of that would be a second dialog for a failure that is already fatal. In the passing case the warning is purely informative. It blocks until OK is pressed, just like the BpS box, and it does not turn the result into false. Failing the check on stray values would be a much larger behaviour change, because rasters that run today would stop running. The task asks for a warning, not a stricter rule.

I considered normalising the vegetation-fuel values, trimming and lowercasing them before comparing. That would make "A" pass, but it would change the return value for rasters that currently fail. It would also hide exactly the values the warning is meant to expose. The later steps probably look values up by the exact letter too, so an "A" cell would probably still go unmatched there. Telling the user is the honest outcome. The comment above the check now states that matching stays exact.

I also considered giving checkHierarchyLevel a report of its own. It fails for a different reason, a table maximum that is too low for the loaded layers, and it has no list of values to show, so it stays as it is.

Here is an example of the change. Take a vegetation-fuel raster with values "a", "c", "x" and "A". Today checkVegFuel returns true and nothing is shown. With the change it still returns true. mVegFuelNotRecognised holds "x" and "A" in raster order, and a box titled "Unrecognised vegetation-fuel classes" lists those two lines under a header naming the six accepted letters. For a raster with only "x", both versions return false and no box appears from this method.

A second example is a BpS raster with 40 models, none of them in the table. Today checkBps returns false and shows 40 lines. With the change it still returns false, and mBpSNotInRefcon still holds all 40 values. The box lists the first 25 and ends with "... and 15 more". With 3 missing models the text is identical to today's.

Several other things change with it. The header comment at the top describes checkBps as the one that keeps and reports unmatched values, so it has to name checkVegFuel and the bounded list as well. The comment saying the BpS message is built every time becomes false, because the helper now returns early on an empty list, so I rewrite it. The new members need distinctive names, because the class is partial and other files declare members too. I use m_sVegFuelClassLetters, m_iMaxListedValues and mVegFuelNotRecognised, following the prefixes the file already uses. No caller-visible signature changes. checkBps, checkVegFuel and checkHierarchyLevel keep their names and return types, and the calls from FRCCComponents.cs compile as they are.

A test should pin several things down. The vegetation-fuel result must match the old six-way rule for an empty list, a list of only unknown values, and a list of one known letter. The unrecognised list should keep raster order, treat "A" and " a" as unknown, and never contain a recognised letter. The formatted text should match the old BpS text exactly for 1 and 25 entries, and it should end with "... and 1 more" for 26 entries. With nothing unmatched, no box should be shown at all.

@@ -3,7 +3,10 @@
  * and compare them with the distinct values of raster layers. getRefConLookup builds a key/value
  * table from the geodatabase's refcon table. checkBps and checkHierarchyLevel instead query the
  * database named by m_sRefCon under Path, and checkBps keeps unmatched raster values in
- * mBpSNotInRefcon and reports them in a message box. CheckForCancel turns a set m_bCancel flag
+ * mBpSNotInRefcon and reports them in a message box. checkVegFuel likewise keeps raster values
+ * that are not one of the class letters in mVegFuelNotRecognised and warns about them when the
+ * check passes. Both reports list at most m_iMaxListedValues values and summarise the rest, so
+ * a long list cannot push the dialog off the screen. CheckForCancel turns a set m_bCancel flag
  * into an exception once the user confirms. The shared query helpers open and close the connection
  * they are given, so callers must pass it closed.
  */
@@ -33,6 +36,14 @@
 {
 	public partial class FRCCComponents
 	{
+		// Vegetation-fuel class values that checkVegFuel accepts as classes A to E and U. Matching
+		// is exact, as with ArrayList.IndexOf.
+		private static readonly string[] m_sVegFuelClassLetters = { "a", "b", "c", "d", "e", "u" };
+		// Longest list of values that a validation message shows before it summarises the rest.
+		private const int m_iMaxListedValues = 25;
+		// Raster values found by the last checkVegFuel call that are not one of the class letters,
+		// in raster order.
+		private ArrayList mVegFuelNotRecognised = new ArrayList();
 		/// <summary>
 		/// Linear search by string equality that returns the first matching index, or -1 when the
 		/// item is absent or the array is empty.
@@ -43,6 +54,37 @@
 				if (pItem == pArray[i])
 					return i;
 			return -1;
+		}
+		/// <summary>
+		/// Joins the values with "\n", showing at most m_iMaxListedValues of them. When more are
+		/// present a final line "... and N more" gives the count left out. A null value shows as an
+		/// empty line.
+		/// </summary>
+		private string formatValueList(ArrayList pValues)
+		{
+			string sMsg = "";
+			int iShown = Math.Min(pValues.Count, m_iMaxListedValues);
+			for (int i = 0; i < iShown; i++)
+			{
+				sMsg += Convert.ToString(pValues[i]);
+				if (i < iShown - 1) sMsg += "\n";
+			}
+			if (pValues.Count > iShown)
+				sMsg += "\n... and " + (pValues.Count - iShown) + " more";
+			return sMsg;
+		}
+		/// <summary>
+		/// Shows the header followed by the bounded value list in an OK message box with the given
+		/// caption. Nothing is shown when the list is empty.
+		/// </summary>
+		private void showUnmatchedValues(string sHeader, ArrayList pValues, string sCaption)
+		{
+			if (pValues.Count == 0)
+				return;
+			MessageBox.Show(  sHeader + formatValueList(pValues),
+				sCaption,
+				MessageBoxButtons.OK
+			);
 		}
 		private StringDictionary getRefConLookup()
 		{
@@ -202,35 +244,42 @@
 					mBpSNotInRefcon.Add(sBps);
 				}
 			}
-			string sMsg = "";
-			for (int i=0 ; i < mBpSNotInRefcon.Count; i++ )
-			{
-				sMsg += (string) mBpSNotInRefcon[i];
-				if (i < mBpSNotInRefcon.Count - 1 ) sMsg += "\n";
-			}
-			// The message is built every time but shown only when at least one model is missing.
-			sMsg = "The following BpS Models are not in the\nselected table:\n" + sMsg;
-			if (mBpSNotInRefcon.Count > 0)
-				MessageBox.Show(  sMsg,
-					"BpS missing from table in refcon.mdb",
-					MessageBoxButtons.OK
+			// Shown only when at least one model is missing. Long lists are cut after
+			// m_iMaxListedValues entries, but mBpSNotInRefcon keeps every missing model.
+			showUnmatchedValues(
+				"The following BpS Models are not in the\nselected table:\n",
+				mBpSNotInRefcon,
+				"BpS missing from table in refcon.mdb"
+			);
+			return bRetVal;
+		}
+		private bool checkVegFuel()
+		{
+			bool bRetVal = true;
+			System.Collections.ArrayList pVegFuelClassList = m_pUtil.getValueFieldList( m_pVegClassLayer.Raster, m_sVegClassField );
+			mVegFuelNotRecognised = new ArrayList();
+			ArrayList pKnownClasses = new ArrayList( m_sVegFuelClassLetters );
+			bool bAnyKnown = false;
+			// Returns false only when none of the six class letters occurs. A single match among a
+			// to e or u is enough to pass. Matching stays exact, so "A" or " a" is not a class
+			// letter and is collected with the other unrecognised values.
+			foreach (object pClass in pVegFuelClassList)
+			{
+				if (pKnownClasses.IndexOf(pClass) < 0)
+					mVegFuelNotRecognised.Add(pClass);
+				else
+					bAnyKnown = true;
+			}
+			if (!bAnyKnown)
+				bRetVal = false;
+			else
+				// The check passes, so unrecognised values are only a warning and do not fail it.
+				showUnmatchedValues(
+					"The following vegetation-fuel class values are not\none of a, b, c, d, e or u:\n",
+					mVegFuelNotRecognised,
+					"Unrecognised vegetation-fuel classes"
 				);
 			return bRetVal;
 		}
-		private bool checkVegFuel()
-		{
-			bool bRetVal = true;
-			System.Collections.ArrayList pVegFuelClassList = m_pUtil.getValueFieldList( m_pVegClassLayer.Raster, m_sVegClassField );
-			// Returns false only when none of the six class letters occurs. A single match among a
-			// to e or u is enough to pass.
-			if (pVegFuelClassList.IndexOf("a") < 0 &&
-				pVegFuelClassList.IndexOf("b") < 0 &&
-				pVegFuelClassList.IndexOf("c") < 0 &&
-				pVegFuelClassList.IndexOf("d") < 0 &&
-				pVegFuelClassList.IndexOf("e") < 0 &&
-				pVegFuelClassList.IndexOf("u") < 0 )
-				bRetVal = false;
-			return bRetVal;
-		}
 	}
 }
